When the chosen angle is close to the Snell angle, the view line in the refraction diagram leans so little that a near miss looks like a match. Let calling code exaggerate that lean by a factor of its choice, applied from the next view update. The view pins must stay on the line, a factor that is not positive and finite must be refused, and the default drawing must not change.

The sideways position of everything in the view comes from one number, nn11, the tangent of the gap between the Snell angle and the chosen angle. The line end rises by half of nn9 and moves sideways by that rise times nn11. With a block height of 100 and a gap of −1.8 degrees, nn9 is 50, the line end rises 25, and nn11 is about −0.031, so the end lands only about 0.79 to the right of gqu. That is hard to tell from vertical, and vertical is exactly what a perfect match looks like. Nothing in this calculation lets a caller enlarge the lean.

I want a gain on the tangent itself, exposed as a property called ViewTiltGain. Multiplying the gap angle before taking the tangent is the obvious alternative, but a large gain could push that angle past 90 degrees, where the tangent changes sign and the line would lean the wrong way. Scaling the tangent keeps the direction for any positive gain and leaves a zero gap at zero. It also feeds viewPin1, viewPin2 and viewLineEnd alike, since all three use nn11, so the pins stay on the line. Scaling only the line end would pull it away from the pins.

The rise stays out of it. nn8 still comes from the true gap, so how far the pins sit above gqu keeps its present meaning, and the line still rises the same amount. For the example above with a gain of 10, nn11 becomes about −0.314 and the line end lands about 7.9 to the right instead of 0.79. viewPin2 still sits 0.5 up, but its sideways shift goes from about 0.016 to about 0.157. With a gain of 1 the product is the tangent unchanged, so both points come out as they do today.

Zero would make every gap look like a match and a negative gain would mirror the lean, so the setter refuses both, along with NaN and infinity, by throwing ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN without a separate check. The setter only stores the value; redrawing from it would be unsafe before the layout exists, so the gain takes effect when UpdateView next runs. The quiz item factory constructs the diagram from a name alone, and a field initialiser of 1 means it needs no new argument.

Two comments have to follow the code: the one that explains the sideways shift as rise times tan(gap), and the one that says the tilt follows only the gap. A test should pin that the default is 1, that 0, −1, NaN and positive infinity throw and leave the previous gain in place, and that a gain of 10 makes the sideways shift of the line end ten times as large while its height stays put.

@@ -31,6 +31,27 @@
             this.incidentRatio = 0.55F;
             this.gry = 0.55F;
             this.IsHighlighted = true;
+        }
+        
+        private float viewTiltGain = 1F;
+        
+        /// <summary>
+        /// Factor by which the view line and its pins exaggerate their sideways lean, so that a
+        /// small gap between the chosen angle and the Snell angle can be seen; 1 draws the true
+        /// lean. A new value shows from the next UpdateView on.
+        /// </summary>
+        public float ViewTiltGain {
+            get {
+                return this.viewTiltGain;
+            }
+            set {
+                // The negated comparison also refuses NaN.
+                if ((((value > 0F) == false) 
+                            || float.IsInfinity(value))) {
+                    throw new System.ArgumentOutOfRangeException("value", "The gain must be positive and finite.");
+                }
+                this.viewTiltGain = value;
+            }
         }
         
         /// <summary>
@@ -273,10 +294,12 @@
             // when the gap is zero both pins collapse onto gqu and the view line stands vertical.
             float nn8 = ((float)(((System.Math.Abs(nn10) / System.Math.PI))));
             float nn9 = (nn1 / 2);
-            float nn11 = ((float)(System.Math.Tan(nn10)));
+            // The gain scales the tangent rather than the gap, so a large gain can never carry the
+            // angle past 90° and flip the lean.
+            float nn11 = (((float)(System.Math.Tan(nn10))) * this.viewTiltGain);
             // Each view point is gqu moved up by a fraction of half the height and sideways by
-            // that rise times tan(gap). For height 100 and a gap of −1.8°, nn8 is 0.01, so
-            // viewPin2 is 0.5 up and about 0.016 to the right.
+            // that rise times tan(gap) times the gain. For height 100, a gap of −1.8° and a gain
+            // of 1, nn8 is 0.01, so viewPin2 is 0.5 up and about 0.016 to the right.
             this.viewPin2 = new System.Drawing.PointF((this.gqu.X - (((nn8 * nn9) 
                                 * nn11) 
                                 * 1F)), (this.gqu.Y - (nn8 * nn9)));
@@ -285,7 +308,7 @@
                                     * nn9) 
                                     * nn11)), (this.gqu.Y - ((0.2F * nn8) * nn9)));
             // The view line always rises a quarter of the block height, and only its tilt follows
-            // the gap.
+            // the gap and the gain.
             this.viewLineEnd = new System.Drawing.PointF((this.gqu.X - ((0.5F * nn9) * nn11)), (this.gqu.Y - (0.5F * nn9)));
         }
 
